The coding engine can read only one value from the logged-in user's organisation data, the department ID. Rules that need another value from that same organisation data have no way to reach it. Add a public way to read any value from that data by key. When it is missing, it should raise the same "no department" coding error, and reading the department ID must behave exactly as it does now.

Today `GetCurrentDeptID` does three things in one body. It takes `DataContextManager.SessionContext`, casts it to `DataContextDictionary` and reads the nested dictionary under "OrgContext". If that is missing it throws `CodingException("000005$LOGIN_NO_DEPT")`. Otherwise it converts the "DeptID" entry with `Convert.ToInt64`. The lookup of the organisation dictionary and its error handling are tied to one key. Code that needs any other entry of "OrgContext" has to repeat the cast, the `as`, the null check and the error code. A system variable section might want such an entry. The engine already reads the department ID that way, so a general reader fits.

I want one public static helper that takes a key and returns the raw object stored under it in "OrgContext". It keeps the existing error when the nested dictionary is absent. `GetCurrentDeptID` then becomes a thin wrapper that converts the "DeptID" value to `long`. This keeps one copy of the session lookup and the error code. I considered adding a second typed method beside the department one, such as another `long` getter. That would copy the same block again, and it would guess at the type of values I do not control. Returning `object` leaves the conversion to the caller, the same way `GetAttributeValue` and `GetEntityExtension` already return `object`.

Edge cases come next. A null or empty key is a programming error, not a session problem, so I throw `ArgumentNullException` for it rather than the coding exception. A missing "OrgContext" still throws `CodingException("000005$LOGIN_NO_DEPT")`, the same as before. A key that is absent inside "OrgContext" returns whatever `DataContextDictionary.GetValue` returns for an unknown key, probably null. That case gets no extra handling, because `GetCurrentDeptID` already passes that result straight to `Convert.ToInt64` today. The comment above the old body explains the nested dictionary and the thrown exception. It moves with the code into the new helper, and the department method keeps a short note that the error now comes from the lookup.

Callers stay unaffected. The department ID is read once in the producer and once in a log line, and `SystemVariableSection` calls `.ToString()` on it. They all call `GetCurrentDeptID()` with no arguments and get a `long`, and that signature does not change. `GetCurrentUserID` is untouched. A test should check that, with "OrgContext" holding "DeptID" = 1024, `GetCurrentDeptID()` returns 1024L and the new reader with "DeptID" returns the stored object. It should also check that both throw the coding exception when "OrgContext" is absent, and that a null key raises `ArgumentNullException`.

Take a session where "OrgContext" holds DeptID = "1024". Today `GetCurrentDeptID()` yields 1024, and nothing public returns the raw "1024". After the change, `GetCurrentDeptID()` still yields 1024. Reading "DeptID" through the new helper yields the stored string "1024", and any other key in that dictionary can be read the same way. In a session without "OrgContext", both paths throw `CodingException("000005$LOGIN_NO_DEPT")`, just as the department method does now.

@@ -87,17 +87,9 @@
 		/// <returns>当前登录的部门ID</returns>
 		public static long GetCurrentDeptID()
 		{
-			// 获取当前登录部门
-			SessionContext context = DataContextManager.SessionContext;
-			// Department data sits in a nested dictionary under "OrgContext"; if it is absent, a
-			// CodingException is thrown instead of returning a default ID.
-			DataContextDictionary orgContext = ((DataContextDictionary)context).GetValue("OrgContext") as DataContextDictionary;
-			if (orgContext == null)
-			{
-				throw new CodingException("000005$LOGIN_NO_DEPT");
-			}
-
-			return Convert.ToInt64(orgContext.GetValue("DeptID"));
+			// 获取当前登录部门; a missing "OrgContext" raises a CodingException in the lookup
+			// instead of returning a default ID.
+			return Convert.ToInt64(GetCurrentOrgContextValue("DeptID"));
 		}
 
 		/// <summary>
@@ -108,5 +100,29 @@
 		{
 			return DataContextManager.SessionContext.UserID;
 		}
+
+		/// <summary>
+		/// 获取当前登录组织上下文中的值
+		/// </summary>
+		/// <param name="key">组织上下文中的键，例如“DeptID”</param>
+		/// <returns>组织上下文中该键对应的值</returns>
+		public static object GetCurrentOrgContextValue(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			SessionContext context = DataContextManager.SessionContext;
+			// Organisation data sits in a nested dictionary under "OrgContext"; if it is absent, a
+			// CodingException is thrown instead of returning a default value.
+			DataContextDictionary orgContext = ((DataContextDictionary)context).GetValue("OrgContext") as DataContextDictionary;
+			if (orgContext == null)
+			{
+				throw new CodingException("000005$LOGIN_NO_DEPT");
+			}
+
+			return orgContext.GetValue(key);
+		}
 	}
 }
